Leaving the synthesis screen only half closes it. When the fade-out step runs, the UI group is cleared, but the controller that drives the cleared view stays attached, and a request still in flight keeps running until the object is destroyed. A late answer can then reach a screen that no longer exists, and a back message is still judged by the leftover controller's lock. Once fade-out has run, the request should be aborted, the controller should be gone and back messages should be ignored. A destroy without a fade-out must still abort a pending request.

The fade-out step stops the build coroutine, resets `isCompleteConnect`, clears the UI group, and then clears dialogs and the card detail window. That covers a screen that is still waiting for its data. It does not cover a screen that has finished building, because `m_DataModel` and `controller` are both set by then and the step touches neither. The controller therefore stays a live component on the object after the group it works on has been cleared.

The pending request has the same gap. The only abort sits in `OnSingletonDestroy`, which checks that the model exists and that `IsConnecting` is true. Between fade-out and destroy the request is free to finish, and its result probably lands in the controller, which would then try to update a view that has been torn down. How long that window lasts depends on when the scene manager destroys the object, which I do not want this class to rely on.

Take a model with `IsConnecting` true and a controller with `LockBack` true at the moment fade-out arrives. With the present lines the group is cleared, no `Abort` is called, and `controller` still points at the attached component. A back message after that finds a non-null controller whose lock is on, so it is refused for the sake of an operation nobody can see any more. With the new lines the same fade-out calls `Abort` once, leaves both fields null and removes the component, and the back message returns at once because the screen is closed.

Now take an idle screen, with `IsConnecting` false and `LockBack` false. Today a back message that arrives after fade-out passes the condition and is let through, although the screen is already being left. Under the new lines no abort happens, since nothing is running, the controller is still removed, and the late back message is dropped. That is a deliberate difference. While the screen is open, the existing condition decides exactly as before.

The back handling needs its own flag because a missing controller already has a meaning there: the comment says back is allowed while no controller exists yet. If I only removed the controller, a closed screen would look like one that has not connected, and a back message that the lock used to refuse would suddenly pass. `isClosed` separates "not there yet" from "already gone". It is never reset, which fits a build that is only started from Awake.

I considered simply calling the destroy handler's logic from fade-out and leaving the controller in place. That would stop the request, but the component would go on running against cleared objects and could even begin another request through its own reference to the model. Doing everything in destroy instead would keep today's window open. Fade-out is where the view disappears, so it is where the things that depend on the view should go too.

The abort check moves into `AbortConnecting`, which both fade-out and destroy call. It takes the model into a local and clears the field before calling `Abort`, so if the abort leads back into this class, the second call finds null and returns. The normal sequence of fade-out followed by destroy aborts at most once for the same reason. A destroy with no fade-out before it still sees the model and aborts it under the same `IsConnecting` condition as now.

Order within fade-out matters. I abort first, while the controller and view still exist, because I have to assume the abort may report back to them. The controller goes next, and only then the group. The dialog and detail window calls stay last, so anything opened by a reaction to the abort is cleared as well. Stopping the coroutine remains ahead of all of this, so no new controller can be attached halfway through.

Unity's `Destroy` is deferred to the end of the frame, so on its own it would leave the controller one more chance to run its `Update` after the group is cleared. Setting `enabled` to false first closes that gap. A component class defined in a script, as this controller is, has to be a `MonoBehaviour`, so the property is available. If fade-out comes before any controller exists, `RemoveController` returns early and nothing else in the step changes.

Tests elsewhere in the program reach the controller through `GetComponent` on the instance and read the private `m_DataModel` field by name, so I keep that field's name and type, and both stay filled while the screen is open. A new test should fade out with a request running and check that it is aborted, that the controller is gone after the frame ends, and that a back message has no effect. A second should destroy the object without a fade-out and check that the abort still happens. A third should fade out before the connection completes and check that nothing throws.

@@ -4,8 +4,9 @@
  * the 2D roots, the drag view and the SynthesisView inside the synthesis_main UI group. It then
  * polls isCompleteConnect until SendCompleteConnect sets it. Only after that does it wrap the
  * MixListViewResponse in a SynthesisDataModel and attach a SynthesisController to drive the view.
- * The fade-out step tears the group down and stops the build, and destroy aborts a pending
- * request.
+ * The fade-out step closes the screen for good: it stops the build, aborts a pending request,
+ * removes the controller and tears the group down. From then on a back message is ignored.
+ * Destroy aborts a pending request as well, for the case where no fade-out came first.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,9 @@
 	public static readonly string groupName = "synthesis_main";
 	
 	bool isCompleteConnect;
+	// Set by the fade-out step and never reset, because the build only runs from Awake and a closed
+	// screen does not open again. It tells "controller already gone" from "controller not there yet".
+	bool isClosed = false;
 	SynthesisDataModel m_DataModel;
 	SynthesisController controller = null;
 	
@@ -28,12 +32,34 @@
 	
 	protected override void OnSingletonDestroy()
 	{
-		if( this.m_DataModel != null &&
-			this.m_DataModel.IsConnecting )
+		this.AbortConnecting();
+	}
+	
+	#region Close
+	// Aborts the request of the data model if one is still running. The field is cleared before the
+	// abort, so a second call finds nothing to do.
+	void AbortConnecting()
+	{
+		if( this.m_DataModel == null ) return;
+		
+		SynthesisDataModel model = this.m_DataModel;
+		this.m_DataModel = null;
+		if( model.IsConnecting )
 		{
-			this.m_DataModel.Abort();
+			model.Abort();
 		}
 	}
+	// Detaches the controller from this object. Destroy only takes effect at the end of the frame,
+	// so the controller is disabled first and gets no further Update on a cleared view.
+	void RemoveController()
+	{
+		if( this.controller == null ) return;
+		
+		this.controller.enabled = false;
+		UnityEngine.Object.Destroy( this.controller );
+		this.controller = null;
+	}
+	#endregion
 	
 	#region Workflow
 	void SendCompleteFadein()
@@ -52,12 +78,21 @@
 		// is being cleared.
 		this.StopCoroutine("BuildScene");
 		this.isCompleteConnect = false;
+		this.isClosed = true;
+		// The request is aborted while the controller and its view still exist, in case the abort
+		// reports back to them. A dialog opened on the way is cleared below.
+		this.AbortConnecting();
+		this.RemoveController();
 		UIManager.ClearGroup( groupName );
 		ModalDialog.ClearAllDialog();	// モーダルウインドウ解除.
 		CardUtils.CloseDetailWindow();	// カード詳細ウインドウ解除.
 	}
 	void SendMessageBack()
 	{
+		// After the fade-out step the screen is already being left, and the controller whose lock
+		// would be asked is gone.
+		if( this.isClosed ) return;
+		
 		// Back is allowed while no controller exists yet, for example before the connection
 		// finishes or when the response was null.
 		if( this.controller == null ||
